Every mouse release in the blacksmith shop writes the save file, even when nothing was dragged, and scrapping an item writes it twice. Saving is a full serialisation, so clicks should only save when they actually change the inventory, and a purchase must still be saved.

At present, `HandleMouseButtonUp` ends with an unconditional `DataManager.Instance.Save()`, and that call sits outside the `if (PlayerInventory.SelectedItem != null)` block. So every left-click release triggers a save, including releases over empty space, over the shop stock, or over the upgrade and refresh buttons. Those buttons already save for themselves. A save serialises the whole player data and probably writes it to disk, which makes it the most expensive thing this click path does. The scrap branch also calls `Save()` itself, and then the trailing save runs again. A single scrap therefore writes the file twice.

The fix is to note once, at the start of the release handler, whether an item was held. The trailing save then runs only in that case, and the scrap branch drops its own save, because the save at the end now covers it. The only other reason for saving on every release appears in the purchase code in `Update`. Its comment says it defers the save to the release of the same click. A purchase happens on mouse down, and the item is not being dragged, so under the new rule that release would no longer save. The purchase therefore saves directly in place of that comment. I prefer this to keeping an always-save rule with some "dirty" flag, because each path that changes data then saves exactly once.

Here are some cases. Clicking and releasing on an empty spot costs one save today and none afterwards. Dragging a sword onto the bucket costs two saves today (scrap branch plus trailing) and one afterwards, with the 5 Iron and the inventory removal included. Buying an item costs one save on release today, and afterwards one save immediately at purchase time. A drag within the inventory, or a drop back to its slot, still saves once. Clearing `SelectedItem` and hiding the ghost still happen on every release.

A test should check that a purchase persists the Iron deduction and the new item without any release, that a scrap persists both changes, and that an empty release leaves the save untouched.

@@ -113,18 +113,19 @@
 
     private void HandleMouseButtonUp()
     {
-        if (PlayerInventory.SelectedItem != null)
+        // Saving serialises all player data, so only releases that held an item save.
+        bool itemWasHeld = PlayerInventory.SelectedItem != null;
+        if (itemWasHeld)
         {
             if (ScrapBucket.IsMouseOver)
             {
                 Debug.Log("Remove item");
                 DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("Compost");
                 // The slot was already emptied on pick-up, so only the saved data is removed here.
-                // Scrapping yields 5 Iron.
+                // Scrapping yields 5 Iron. The single save at the end of this method stores it.
                 DataManager.Instance.RemoveItemFromPlayerInventory(PlayerInventory.SelectedItem);
                 DataManager.Instance.PlayerData.Iron += 5;
                 GUIController.Instance.RefreshToolbarGUI();
-                DataManager.Instance.Save();
             }
             else
             if (PlayerInventory.MouseIsWithinThisInventory && PlayerInventory.HoveredSlot != null) // only act if we aren't releasing the item outside of a valid inventory.
@@ -152,7 +153,8 @@
         // The selection is cleared on every release, even when nothing was held.
         PlayerInventory.SelectedItem = null;
         PlayerInventory.SelectedSlotGhost.enabled = false;
-        DataManager.Instance.Save(); //always save on mouse up to save any drag drop effect.
+        if (itemWasHeld)
+            DataManager.Instance.Save(); //save once to keep any drag drop or scrap effect.
     }
 
     void HandleMouseButtonHold() 
@@ -224,7 +226,8 @@
                     DataManager.Instance.RemoveItemFromBlackSmithInventory(BlacksmithInventory.HoveredSlot.Item);
                     BlacksmithInventory.HoveredSlot.RemoveItemFromSlot();
                     GUIController.Instance.RefreshToolbarGUI();
-                    // Not saved here. HandleMouseButtonUp saves when this click is released.
+                    // Saved here, since releasing this click does not save when nothing is held.
+                    DataManager.Instance.Save();
                     LoadPlayerInventory();
                 }
                 else
